Installing the central repository always creates a data file that starts at 5GB and puts both files in the server's default folders. On a small test server, or one where data and logs belong on separate drives, that leaves no choice short of changing the code. Whoever runs the install, alone or as part of the full central instance setup, should be able to choose the data folder, the log folder, the starting size and both growth steps. A malformed size should be refused before the server is contacted. Installs that choose nothing must keep today's layout.

InstallCentralRepositoryDatabase takes a connection string and nothing else. Everything about the physical files is settled inside it: the CREATE DATABASE arguments take the folders from paths.DefaultData and paths.DefaultLog, and the sizes from three public constants. A caller can pick the server, but has no say in where the files go or how big they start.

The starting size is the sharpest of these. INITIAL_DATA_FILE_SIZE is 5GB, which SQL Server has to allocate when it creates the database. That is sensible for a production repository and wasteful on a developer machine, and on a volume with less free space the install simply cannot succeed. The folders matter for the opposite kind of server, where an administrator wants the log on a different drive from the data without altering the defaults for every other database.

The constants are public, but being constants they are fixed at build time, so they cannot serve as settings. Turning them into mutable static fields would let a caller assign them, but then one install would silently affect the next in the same process, and their role as a dependable default would be lost. I keep them as they are and make them the starting values of a small options object, CrdFileOptions, which is passed along with one call.

An options object also reads better than extra parameters. There are five values, all strings, and a call with five strings in a row invites swapping the data growth for the log growth without the compiler noticing. With named properties a caller sets only what it cares about, and the constructor fills in the three sizes. The two folders stay null, which means that the server's own default is used.

Existing signatures have to survive. The archiving code calls InstallCentralRepositoryDatabase with just a connection string, so that form stays and hands a fresh CrdFileOptions to the new overload. I prefer a real overload to an optional parameter because it keeps the old method in place for assemblies that are already compiled against it. The consequence is that an install made through the old form gets the standard layout, even if the repository before it was created with chosen files. That is today's behaviour, and carrying a layout over is a separate question.

The choice also has to reach the other entry points. TryInstallCentralRepositoryDatabase wraps the install and turns exceptions into false, and InstallCentralInstance runs it as the first of several steps. If only the inner method accepted options, anyone doing the complete setup would have to repeat that chain by hand. Both therefore get a matching overload, and their present forms delegate with default options. In the chain the options go only to the database install, since the later steps write records and views and have no interest in files.

The sizes need some care because they go into the statement as bare text: SIZE = {5} and FILEGROWTH = {3} have no quotes around them. The comment on the constants already says that each must be a valid T-SQL size literal, which is easy to honour for values fixed in source and less so for values that somebody types. A slip such as 5G would otherwise come back as a syntax error from the server, with no hint about which setting was wrong.

So the options object has a Validate method, and the install calls it first, before the server's paths are looked up. The accepted form is digits followed directly by KB, MB, GB or TB in either letter case, and the growth values may end in a percent sign instead. A percentage makes no sense as a starting size, hence two patterns rather than one. The ArgumentException names the property and quotes the value. Because the check sits inside the existing try block, a bad value should be logged like any other install failure, and the Try form returns false for it.

I deliberately stop at the form of the literal. Whether 1KB is too small for a data file, or whether a volume can hold 500GB, is something only the server knows, and it reports that itself. A growth of 0MB also passes, which is right, since SQL Server takes zero to mean that automatic growth is off.

Folders work differently. They name places on the server's machine, so checking Directory.Exists from the client would give wrong answers for any remote server, and I leave that to SQL Server. A blank value counts as not chosen, because an empty text box in an installer most naturally means the default. A chosen folder ends up inside N'...', so any apostrophe in it is doubled; a folder called Bob's Data is legal on Windows and ought to work. The default folders pass through exactly as they do now.

One detail of Path.Combine deserves a word in the property comment. Given D: without a backslash, it yields D: followed straight by the file name, which is not the root of the drive. I could try to repair such input, but guessing at paths for another machine seems worse than asking for a full path, so the comment states the requirement.

Take a caller that wants the data in E:\Data starting at 256MB and leaves the rest alone. Today there is nowhere to say so: FILENAME points into paths.DefaultData and the statement reads SIZE = 5GB, FILEGROWTH = 512MB. With the options set, FILENAME becomes E:\Data\ followed by the same database name and .mdf, SIZE becomes 256MB, and FILEGROWTH is still 512MB. The log file stays under paths.DefaultLog. A caller that passes only a connection string gets SIZE = 5GB and the default folders, as before.

For the refusal, take an InitialDataFileSize of 10%. It matches the growth pattern but not the size pattern, so Validate throws before any path lookup or CREATE DATABASE, with a message saying that InitialDataFileSize is not a valid T-SQL size literal and showing '10%'. The same text as DataFileGrowth is accepted. A null size is refused too, rather than leaving a hole in the statement.

Tests for Validate need no server: a new CrdFileOptions passes, 256mb passes, and 5G, 5 GB, an empty string and a percentage as the starting size all throw. The folder side needs a real instance, where a test should install with a chosen data folder only and confirm through sys.database_files that the data file is there while the log file sits in the default log folder. Two comments must follow the behaviour as well: the one on the constants, which become defaults, and the one explaining the placeholders, which currently promises the server's default folders.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 using SelsaRen.Comply.Shared;
 using SelsaRen.Comply.Shared.Helpers;
 using SelsaRen.Comply.Shared.Types;
@@ -20,11 +21,59 @@
 
 
 namespace SelsaRen.Comply.Crd.Api {
+    /// <summary>
+    /// Chooses where the repository's data and log files go and how they are sized. A new instance
+    /// describes the standard layout: the server's default folders and CrdInstaller's constants.
+    /// </summary>
+    public class CrdFileOptions {
+        private const RegexOptions PATTERN_OPTIONS = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+        private static readonly Regex SizePattern = new Regex(@"^[0-9]+(KB|MB|GB|TB)\z", PATTERN_OPTIONS);
+        private static readonly Regex GrowthPattern = new Regex(@"^[0-9]+(KB|MB|GB|TB|%)\z", PATTERN_OPTIONS);
+
+        public CrdFileOptions() {
+            InitialDataFileSize = CrdInstaller.INITIAL_DATA_FILE_SIZE;
+            DataFileGrowth = CrdInstaller.DATA_FILE_GROWTH;
+            LogFileGrowth = CrdInstaller.LOG_FILE_GROWTH;
+        }
+
+        /// <summary>
+        /// Existing folders on the server's machine, given as full paths (D:\ rather than D:).
+        /// Null or blank means the server's default folder.
+        /// </summary>
+        public string DataFolder { get; set; }
+        public string LogFolder { get; set; }
+
+        /// <summary>
+        /// Whole numbers with a KB, MB, GB or TB suffix. The growth values may be percentages.
+        /// </summary>
+        public string InitialDataFileSize { get; set; }
+        public string DataFileGrowth { get; set; }
+        public string LogFileGrowth { get; set; }
+
+        /// <summary>
+        /// Throws ArgumentException for a malformed size. Folders are left for the server to
+        /// check, because they need not exist on this machine.
+        /// </summary>
+        public void Validate() {
+            CheckLiteral(SizePattern, InitialDataFileSize, "InitialDataFileSize");
+            CheckLiteral(GrowthPattern, DataFileGrowth, "DataFileGrowth");
+            CheckLiteral(GrowthPattern, LogFileGrowth, "LogFileGrowth");
+        }
+
+        private static void CheckLiteral(Regex pattern, string value, string optionName) {
+            if (value == null || !pattern.IsMatch(value)) {
+                throw new ArgumentException(string.Format("{0} is not a valid T-SQL size literal: '{1}'",
+                    optionName,
+                    value));
+            }
+        }
+    }
+
     public class CrdInstaller {
         /// <summary>
-        /// These are inserted as raw text into CREATE DATABASE as the data file's initial SIZE, the
-        /// data FILEGROWTH and the log FILEGROWTH, so each must stay a valid T-SQL size literal
-        /// such as 512MB or 20%.
+        /// These are the defaults of CrdFileOptions for the data file's initial SIZE, the data
+        /// FILEGROWTH and the log FILEGROWTH. They go into CREATE DATABASE as raw text, so each
+        /// must stay a valid T-SQL size literal such as 512MB or 20%.
         /// </summary>
         public const string INITIAL_DATA_FILE_SIZE = "5GB";
         public const string DATA_FILE_GROWTH = "512MB";
@@ -36,7 +85,17 @@
         /// half-built database under the name the rest of the tool connects to.
         /// </summary>
         public static void InstallCentralRepositoryDatabase(string connectionString) {
+            InstallCentralRepositoryDatabase(connectionString, new CrdFileOptions());
+        }
+
+        /// <summary>
+        /// Installs in the same way, with the files placed and sized as fileOptions says.
+        /// </summary>
+        public static void InstallCentralRepositoryDatabase(string connectionString, CrdFileOptions fileOptions) {
             try {
+                // a malformed size is refused before the server is contacted
+                fileOptions.Validate();
+
                 // determine file names
                 // for those files are used slighly modified default sqlserver paths
                 // we must ensure that we will get files with unique names, in the case of the file with default name already exists
@@ -53,10 +112,17 @@
                 // applied. setMultiUserQuery reopens it at the end.
                 var removeSingleUserQuery = string.Format("ALTER DATABASE {0} SET SINGLE_USER WITH ROLLBACK IMMEDIATE",
                     crdName);
-                // The placeholders are {0} the name, {1} the data file under the server's default
-                // data folder, {2} the log file under the default log folder, {3} the data growth,
-                // {4} the log growth and {5} the initial size. The arguments are listed in that
-                // numeric order.
+                // A chosen folder replaces the server's default one. Its apostrophes are doubled
+                // because the file paths stand inside N'...' literals.
+                var dataFolder = string.IsNullOrWhiteSpace(fileOptions.DataFolder)
+                    ? paths.DefaultData
+                    : fileOptions.DataFolder.Replace("'", "''");
+                var logFolder = string.IsNullOrWhiteSpace(fileOptions.LogFolder)
+                    ? paths.DefaultLog
+                    : fileOptions.LogFolder.Replace("'", "''");
+                // The placeholders are {0} the name, {1} the data file under the data folder, {2}
+                // the log file under the log folder, {3} the data growth, {4} the log growth and
+                // {5} the initial size. The arguments are listed in that numeric order.
                 var initializeDatabaseQuery = @"CREATE DATABASE {0}
 ON PRIMARY
 ( NAME = N'{0}', FILENAME = N'{1}' , SIZE = {5} , MAXSIZE = UNLIMITED, FILEGROWTH = {3} )
@@ -64,11 +130,11 @@
 ( NAME = N'{0}_log', FILENAME = N'{2}' , SIZE = 832KB , MAXSIZE = 2048GB , FILEGROWTH = {4} )
 COLLATE SQL_Latin1_General_CP1_CI_AS".With(
                     crdName,
-                    Path.Combine(paths.DefaultData, "{0}.mdf".With(crdName)),
-                    Path.Combine(paths.DefaultLog, "{0}_log.ldf".With(crdName)),
-                    DATA_FILE_GROWTH,
-                    LOG_FILE_GROWTH,
-                    INITIAL_DATA_FILE_SIZE
+                    Path.Combine(dataFolder, "{0}.mdf".With(crdName)),
+                    Path.Combine(logFolder, "{0}_log.ldf".With(crdName)),
+                    fileOptions.DataFileGrowth,
+                    fileOptions.LogFileGrowth,
+                    fileOptions.InitialDataFileSize
 
                     );
                 var setMultiUserQuery = string.Format("ALTER DATABASE {0} SET MULTI_USER", crdName);
@@ -161,8 +227,15 @@
         /// InstallCentralRepositoryDatabase.
         /// </summary>
         public static bool TryInstallCentralRepositoryDatabase(string connectionString) {
+            return TryInstallCentralRepositoryDatabase(connectionString, new CrdFileOptions());
+        }
+
+        /// <summary>
+        /// Malformed sizes in fileOptions also give false.
+        /// </summary>
+        public static bool TryInstallCentralRepositoryDatabase(string connectionString, CrdFileOptions fileOptions) {
             try {
-                InstallCentralRepositoryDatabase(connectionString);
+                InstallCentralRepositoryDatabase(connectionString, fileOptions);
                 return true;
             } catch {
                 return false;
@@ -382,7 +455,14 @@
         /// their records go. A null auditingInstanceData skips the last step.
         /// </summary>
         public static void InstallCentralInstance(string connectionString, InstanceData centralInstanceData, InstanceData auditingInstanceData) {
-            InstallCentralRepositoryDatabase(SqlHelper.SetInitialCatalog(connectionString, "master"));
+            InstallCentralInstance(connectionString, centralInstanceData, auditingInstanceData, new CrdFileOptions());
+        }
+
+        /// <summary>
+        /// Runs the same steps. Only the database install uses fileOptions.
+        /// </summary>
+        public static void InstallCentralInstance(string connectionString, InstanceData centralInstanceData, InstanceData auditingInstanceData, CrdFileOptions fileOptions) {
+            InstallCentralRepositoryDatabase(SqlHelper.SetInitialCatalog(connectionString, "master"), fileOptions);
             CreateCentralInstance(connectionString, centralInstanceData);
 
             ProxyView.ProxyViewGenerator.RecreateProxyViews(
